The executive detail view shows totals per source and per store, but someone who spots an odd total cannot get to the rows behind it; the row list always holds everything. Let the user pick a source, a store or both from the breakdowns, see only the matching rows with their total, and return to the full list in one action. CSV and Excel exports should contain the narrowed rows and say how many of the total were written. The breakdowns and the PDF report keep covering everything. With nothing picked, lists, exports and messages stay as they are today.

The view model takes the dashboard rows and turns them into three bindable lists: the rows newest first, and totals per source and per store. Its own header comment says the lists are filled only in the constructor and never refreshed. That is enough for a static page, but it makes the totals a dead end. A user who sees a surprising store total has no way to ask which rows it is made of, short of reading the whole list or exporting everything and filtering in a spreadsheet.

The cause is simply that nothing in this class holds a choice. DetailRows is built in one expression from _rows, sorted by date, and there is no state that could narrow it. The exports have the same limit, because ExportCsvAsync and ExportExcelAsync hand _rows straight to the service.

The breakdown entries already are the natural things to pick. They are in bindable collections, so a list control can bind its selected item to a property here. I therefore let the selection be an entry of each breakdown, with null meaning no restriction, rather than adding free text or separate lists of names that would have to be kept in step with the breakdowns. When both a source and a store are picked, a row has to match both.

The breakdowns themselves stay complete. Recomputing them for the current selection looks tempting, but replacing the entries in a bound list would probably make the control drop its selected item, which would push null back into the property and undo the choice. Keeping them whole also preserves the overview the user picks from. Only DetailRows is refilled, in place, so the collection instance that a view has bound to remains valid.

The store side has one trap. The store breakdown does not group by the raw Store value: a blank or whitespace store counts as "Main". If the row test compared x.Store directly with the picked name, picking "Main" would leave out every row with a blank store, and the list would disagree with the total beside it. So the naming rule moves into one small function that both the grouping and the row test use. The grouping result is unchanged, since the expression is the same.

Take four rows in this original order: Sales, store North, 120.00, March 3; Sales, blank store, 80.50, March 1; Refunds, store Main, -30.25, March 2; Sales, store Main, 10.00, March 4. Today DetailRows shows all four in the order March 4, 3, 2, 1, and nothing the user does changes that. A CSV export receives all four and the message is "CSV exported: " followed by the path.

With the new behaviour, picking the Main store leaves March 4, March 2 and March 1, the blank-store row included, and the visible total is 60.25. Picking Sales as well leaves March 4 and March 1 with a total of 90.50. A CSV export at that point receives the March 1 row and then the March 4 row, because exports keep the order of the original rows, and the message reads "CSV exported (2 of 4 rows): " and the path. Clearing both choices brings back all four rows and a total of 180.25.

I want the export message to carry the count because a narrowed file looks exactly like a full one from the outside. The count appears only when fewer rows are written than exist, so an export without a selection produces the same text as now. If a selection happens to match every row, the plain text is right too, since nothing is left out. The file-name base passed to the service stays the same in either case.

The rows for an export are taken once, before the await, and the message is built from that same list. If the user changes the selection while the file is being written, the count still describes what went into the file. Reading the selection again after the await would risk reporting a number that does not belong to the export.

The PDF is a different matter. That call also passes the company name, the date range and _dashboardData, which is the summary for the whole period. Putting narrowed rows next to that summary would give a report whose parts do not add up. I leave the PDF on _rows and state the reason in the comment there, so that nobody later takes the difference from CSV and Excel for an oversight.

When nothing is picked, the filter returns _rows itself and not a copy. The service then gets the same object as today, in the same order, and the common case does no extra work. The constructor now creates DetailRows empty and fills it through the same routine that the selection uses, so there is one place that decides order and total. Sorting still goes through OrderByDescending on Date, which is stable, so rows with equal dates keep their relative order as before.

Picking a source and a store that share no rows is legitimate and gives an empty list and a total of zero. An export then passes an empty list and reports 0 of the total count. I do not block that, as a caller can already supply no rows at all, but how the export service handles an empty list still has to be checked. A separate property for the number of visible rows is not needed, since the Count of the collection can be bound directly.

The setters return early when the same entry is assigned again, so a control that writes back its current value does not rebuild the list. Clearing sets both choices to null through those setters, which also tells the view to drop its highlights. With both picked this refills the list twice, which is harmless for an in-memory list and simpler than a special path. The constructor keeps its parameters, so ExecutiveDashboardViewModel, which creates this object for its overlay, needs no change. The view itself probably needs bindings for the selections, the total and the clear action before a user can reach them.

A test should pin the starting state first: all rows newest first, the full total, and a CSV export given the original list with the plain message. Then it should pick Main with one blank and one named row, combine it with a source, and compare rows, total and order of the exported list. It should also check that the breakdowns do not change under a selection, that clearing restores everything, and that the PDF export still receives every row while a selection is active.

@@ -1,9 +1,10 @@
 /*
- * Backs a detail view of executive dashboard rows. The constructor builds three bindable lists
- * from the rows once: the rows newest first, plus totals per source and per store. The lists are
- * filled only here and never refreshed. The three export commands pass the unsorted original rows
- * to the export service and report the returned path through StatusMessage. The close command just
- * invokes the delegate the caller supplied.
+ * Backs a detail view of executive dashboard rows. The constructor builds three bindable lists:
+ * the rows newest first, plus totals per source and per store. The two breakdowns are filled once
+ * and always cover all rows; DetailRows is refilled when the selected source or store changes.
+ * CSV and Excel exports pass the narrowed rows, the PDF export passes all rows, each in original
+ * order, and all report the returned path through StatusMessage. The close command just invokes
+ * the delegate the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly ExecutiveDashboardData _dashboardData;
         private readonly IReadOnlyList<ExecutiveDetailRow> _rows;
         private string _statusMessage = "Ready";
+        private ExecutiveSourceBreakdown? _selectedSource;
+        private ExecutiveStoreBreakdown? _selectedStore;
+        private decimal _visibleTotal;
 
         public ExecutiveDetailViewModel(
             string companyName,
@@ -42,8 +46,9 @@
             _exportService = exportService;
             _close = close;
 
-            // Sorting happens only for display; the exports below use _rows in its original order.
-            DetailRows = new System.Collections.ObjectModel.ObservableCollection<ExecutiveDetailRow>(_rows.OrderByDescending(x => x.Date));
+            // Sorting happens only for display; the exports below keep the original order of _rows.
+            DetailRows = new System.Collections.ObjectModel.ObservableCollection<ExecutiveDetailRow>();
+            RefreshDetailRows();
 
             SourceBreakdown = new System.Collections.ObjectModel.ObservableCollection<ExecutiveSourceBreakdown>(
                 _rows
@@ -58,7 +63,7 @@
 
             StoreBreakdown = new System.Collections.ObjectModel.ObservableCollection<ExecutiveStoreBreakdown>(
                 _rows
-                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Store) ? "Main" : x.Store)
+                    .GroupBy(x => GetStoreName(x))
                     .Select(g => new ExecutiveStoreBreakdown
                     {
                         Store = g.Key,
@@ -68,6 +73,11 @@
                     .OrderByDescending(x => Math.Abs(x.TotalAmount)));
 
             CloseCommand = new RelayCommand(() => _close());
+            ClearFilterCommand = new RelayCommand(() =>
+            {
+                SelectedSource = null;
+                SelectedStore = null;
+            });
             // The three export commands share one pattern: await the service, then write the
             // returned file path to StatusMessage.
             ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync);
@@ -81,6 +91,45 @@
 
         public System.Collections.ObjectModel.ObservableCollection<ExecutiveStoreBreakdown> StoreBreakdown { get; }
 
+        /// <summary>Narrows DetailRows to one source; null means all sources.</summary>
+        public ExecutiveSourceBreakdown? SelectedSource
+        {
+            get => _selectedSource;
+            set
+            {
+                if (ReferenceEquals(_selectedSource, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedSource, value);
+                RefreshDetailRows();
+            }
+        }
+
+        /// <summary>Narrows DetailRows to one store; null means all stores.</summary>
+        public ExecutiveStoreBreakdown? SelectedStore
+        {
+            get => _selectedStore;
+            set
+            {
+                if (ReferenceEquals(_selectedStore, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedStore, value);
+                RefreshDetailRows();
+            }
+        }
+
+        /// <summary>Sum of the amounts currently in DetailRows.</summary>
+        public decimal VisibleTotal
+        {
+            get => _visibleTotal;
+            private set => SetProperty(ref _visibleTotal, value);
+        }
+
         public string StatusMessage
         {
             get => _statusMessage;
@@ -89,22 +138,60 @@
 
         public ICommand CloseCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
         public ICommand ExportCsvCommand { get; }
 
         public ICommand ExportExcelCommand { get; }
 
         public ICommand ExportPdfCommand { get; }
 
+        // Blank stores count as "Main", both in the breakdown and when filtering by store.
+        private static string GetStoreName(ExecutiveDetailRow row) =>
+            string.IsNullOrWhiteSpace(row.Store) ? "Main" : row.Store;
+
+        private IReadOnlyList<ExecutiveDetailRow> GetFilteredRows()
+        {
+            if (_selectedSource == null && _selectedStore == null)
+            {
+                return _rows;
+            }
+
+            return _rows
+                .Where(x => _selectedSource == null || x.Source == _selectedSource.Source)
+                .Where(x => _selectedStore == null || GetStoreName(x) == _selectedStore.Store)
+                .ToList();
+        }
+
+        private void RefreshDetailRows()
+        {
+            var rows = GetFilteredRows();
+            DetailRows.Clear();
+            foreach (var row in rows.OrderByDescending(x => x.Date))
+            {
+                DetailRows.Add(row);
+            }
+
+            VisibleTotal = Math.Round(rows.Sum(x => x.Amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string DescribeExport(string format, int rowCount, string path) =>
+            rowCount == _rows.Count
+                ? $"{format} exported: {path}"
+                : $"{format} exported ({rowCount} of {_rows.Count} rows): {path}";
+
         private async Task ExportCsvAsync()
         {
-            var path = await _exportService.ExportCsvAsync(_rows, "ExecutiveDashboard_Detail").ConfigureAwait(true);
-            StatusMessage = $"CSV exported: {path}";
+            var rows = GetFilteredRows();
+            var path = await _exportService.ExportCsvAsync(rows, "ExecutiveDashboard_Detail").ConfigureAwait(true);
+            StatusMessage = DescribeExport("CSV", rows.Count, path);
         }
 
         private async Task ExportExcelAsync()
         {
-            var path = await _exportService.ExportExcelAsync(_rows, "ExecutiveDashboard_Detail").ConfigureAwait(true);
-            StatusMessage = $"Excel exported: {path}";
+            var rows = GetFilteredRows();
+            var path = await _exportService.ExportExcelAsync(rows, "ExecutiveDashboard_Detail").ConfigureAwait(true);
+            StatusMessage = DescribeExport("Excel", rows.Count, path);
         }
 
         /// <summary>
@@ -114,7 +201,8 @@
         private async Task ExportPdfAsync()
         {
             // PDF is the only export that also gets the company name, date range and dashboard
-            // summary; CSV and Excel receive just the rows and the file-name base.
+            // summary; CSV and Excel receive just the rows and the file-name base. The summary covers
+            // the whole period, so the PDF always gets all rows, whatever is selected.
             var path = await _exportService
                 .ExportPdfAsync(_companyName, _startDate, _endDate, _dashboardData, _rows, "ExecutiveDashboard_Detail")
                 .ConfigureAwait(true);
